A record carries StartTime and EndTime only as text, and any text is accepted, so nothing can say how long the period is or whether the pair makes sense. Every caller has to parse both and decide about reversed dates alone. A record should be able to give its period's length in calendar days, counting both the first and last day. It should give no number when either value is missing, unreadable or has no date, or when the end precedes the start. Assignment must stay as permissive as today, the stored text must stay untouched, and no property should be added.

StartTime and EndTime are ordinary string properties over _starttime and _endtime. The setter stores whatever it is given and the getter hands the same text back. The comment above StartTime admits the consequence: an end before the start, or a value that cannot be parsed, is accepted. So the record holds a period without being able to answer the most basic question about it, which is how many days it spans.

With StartTime "2013-03-01" and EndTime "2013-03-31", the present code offers only those two strings. A caller that wants 31 has to parse both, subtract, and remember to add one because the last day counts. With the two values swapped, the present code again returns them without complaint, and a naive subtraction in the caller yields minus 30. Both cases belong next to the data, so that the answer is settled once.

I considered making the setters reject bad input, since that is where the bad pair gets in. That would break callers that today may assign empty or odd text, and it would depend on the order of assignment, because StartTime is probably set while EndTime is still null. Changing the two properties to DateTime is worse, since their type is something other code relies on. The calculation should therefore happen on request and leave storage alone.

I make it a method, GetPeriodDays, and not a read-only property. The class is a plain record, and code that binds or serialises such records by reflection would probably pick up an extra property as another column or field. A method avoids that side effect. It returns int?, so that the absence of a usable period cannot be mistaken for a real count. Zero would be a tempting marker, but a nullable result makes the caller face the case. Reversed and unreadable pairs both give null, because in neither case is there a length to report.

Parsing needs some care because the names say Time. By default DateTime.TryParse fills in today's date when the text holds only a time of day, so "2013-03-01" paired with "17:30" would produce a count that grows every day. I pass DateTimeStyles.NoCurrentDateDefault, which leaves such a value on the first of January of year 1, and the helper treats that date as no date. Null and empty text simply fail to parse, so a new instance gives null and not an exception.

The layout of the strings is not fixed anywhere in the class, so I parse with the current culture instead of demanding one exact format. That is what a caller would most likely get from plain parsing, and the text was probably typed or formatted on the same kind of machine. The price is that an ambiguous value such as "03/04/2013" follows the culture of the running thread. Whoever fills these records should check that this agrees with how they write the dates; an unambiguous year-first layout is the safer input.

Once a value is parsed, only its date part is kept. A start of "2013-03-01 18:00" and an end of "2013-03-02 08:00" therefore gives 2, although fewer than 24 hours lie between them, because two calendar days are touched. The same date on both sides gives 1. The comparison rejects an end only when it is strictly earlier by date, so a single-day period remains valid even if its times of day run backwards.

The comments need to follow: the file header should mention the one calculated result, and the StartTime remark should say what happens to a bad pair. A test should pin 31 for the March example, 1 for equal dates, 3 for "2024-02-28" to "2024-03-01", and null for swapped, empty, null and time-only values. It should also confirm that both strings read back unchanged after the call, under a fixed culture so the results do not depend on the machine.

@@ -3,8 +3,13 @@
  * Jxgz) and fifteen strings, each behind a plain get/set property. Many names match those in
  * GlzJxtable, but the two classes share no base type or conversion. Copying between them is done
  * property by property in calling code, and some spellings differ, such as PjtName here versus
- * ProjectName there and MonthID versus MonthId. None of the decimals is derived.
+ * ProjectName there and MonthID versus MonthId. None of the decimals is derived. The only
+ * calculated result is the length of the period, which GetPeriodDays works out on request from
+ * StartTime and EndTime.
  */
+using System;
+using System.Globalization;
+
 namespace MenberClass {
     /// <summary>
     /// Properties are declared in a different order from the fields, which has no effect on
@@ -21,6 +26,9 @@
         
         private string _pjtname;
         
+        /// <summary>
+        /// The start and end are kept exactly as assigned; GetPeriodDays parses them on each call.
+        /// </summary>
         private string _starttime;
         
         private string _endtime;
@@ -263,7 +271,7 @@
         
         /// <summary>
         /// StartTime and EndTime are strings, so an end before the start, or an unparsable value,
-        /// is accepted.
+        /// is accepted. GetPeriodDays returns null for such a pair.
         /// </summary>
         public string StartTime {
             get {
@@ -281,6 +289,35 @@
             set {
                 this._endtime = value;
             }
+        }
+        
+        /// <summary>
+        /// Counts the calendar days from StartTime to EndTime, including both, so equal dates give
+        /// 1. Times of day are ignored. The result is null when either text holds no readable date
+        /// in the current culture, or when the end date is before the start date.
+        /// </summary>
+        public int? GetPeriodDays() {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDay(this._starttime, out start) || !TryReadDay(this._endtime, out end)) {
+                return null;
+            }
+            if (end < start) {
+                return null;
+            }
+            return (end - start).Days + 1;
+        }
+        
+        /// <summary>
+        /// A text with only a time of day parses to the first day of year 1 here, not to today,
+        /// and is treated as having no date.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day) {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out day)) {
+                return false;
+            }
+            day = day.Date;
+            return day > DateTime.MinValue;
         }
     }
 }
